When the device reports a zone as a pump or a boiler, loading the tenths flags writes the standard name over whatever the zone is called, every time the byte is applied. When that report ends, the zone is renamed to "Zone" plus its id. A name the user chose, such as "Garden pump", is lost both ways. Code that loads these flags should be able to ask for the user's own names to be kept, and to check whether a zone has such a name. Zones still carrying a standard name should keep following the device, and callers that ask for nothing should see no difference.

LoadDataFromTenthRespFlags does more than its name suggests. When bit 5 is set, it turns an eligible zone into a pump or a boiler, and in the same step it assigns zone.Name from the shared strings. When bit 5 is clear and the zone is a pump or a boiler, it sets the type back to Zone and assigns "Zone" plus the id. None of these assignments looks at the name that is already there.

The type and the name have different owners. The device decides whether zone 15 drives a pump, so overwriting the type on each byte is right. The name is also something a user may have chosen, and the comment in the branch without bit 5 already speaks of custom names that stay as they are. That only holds for zones that are neither pump nor boiler. For those two types, any custom name lasts until the next byte is applied.

Take a zone with id 15 named "Garden pump" and a byte with bit 5 set, assuming English strings. The id passes the pump test, since 15 minus 7 is 8, so today the type becomes Pump and the name becomes "Pump". If a later byte has bit 5 clear, the type goes back to Zone and the name becomes "Zone 15". With the new option on, the first byte still gives Pump and the second still gives Zone, but the name is "Garden pump" after both.

The simplest fix would be to write the name only when the type actually changes. That stops the repeated overwriting, but it still loses the name at the moment a renamed zone becomes a pump, and again when it stops being one. It would also leave a pump with an empty name unnamed for good, because nothing would fill it in later. So the test has to be about the name itself and not about the type transition.

I therefore decide what counts as a standard name: the plain "Zone" plus the zone's own id, the pump text or the boiler text. Anything else that is not blank is the user's. All three texts have to be checked whatever the current type is, because a zone moving from plain to pump still carries "Zone 15", and one moving back carries "Pump". Comparing only with the standard name of the current type gives the wrong answer if the type has just been set, since "Zone 15" on a fresh pump would look like a custom name and stick.

The three standard texts now matter in two places, where they are written and where they are recognised. I put them in one private helper, GetDefaultName, so the two cannot drift apart. If the recognising side built the plain name with slightly different spacing, every untouched zone would suddenly count as renamed. A second private helper, SetDevTypeAndName, sets the type first and the name after it, the same order as now, and all three branches go through it.

The option is a trailing parameter, keepCustomName, that defaults to false. Making the new behaviour unconditional is tempting, but it has a real cost: the comparison uses the shared strings as they read at that moment. If those strings follow the app language, which is probable, a standard name stored under another language looks custom and is no longer refreshed, whereas the unconditional assignment replaces it on the next byte. Code that relies on that refresh should not lose it silently, so the caller opts in.

With the parameter left out, the helper never consults the name and always assigns the standard one, so the type and name come out as they do today. An existing direct call with one byte argument still compiles. The optional parameter does alter the compiled signature, so any separately built assembly that calls this method has to be rebuilt, and a use of it as a delegate would need a lambda. I think both are unlikely for an extension method like this, but the callers should be checked for them.

I make the name test public as HasCustomName, because code that stores or shows zones may want the same answer before it offers to rename one or go back to the standard name. It only reads the name and the id. The all-zones temperature response calls ZoneExtensions.GetCurrentTempFromParts directly, and that method keeps its signature and its result, so that path is unaffected.

Some edge cases follow from the rule. A null, empty or whitespace name is not custom, so a zone without a name still gets one even with the option on. A user who types exactly "Pump" is indistinguishable from the standard case, and the name then follows the device, which seems acceptable because nothing distinctive is lost. A zone with id 15 called "Zone 3" does count as custom, since that is not its own standard name. The comparison is exact, so a change of case alone also makes a name the user's.

The eligibility rule for ids is a separate matter and stays as it stands: bit 5 on an id that is neither a pump position nor a boiler position changes neither type nor name. The note in the branch without bit 5 does need new wording, because a zone leaving the pump or boiler type no longer always gets the "Zone" text. The description at the top of the source should also say that the tenths flags carry the name along and that a caller can hold on to the user's.

Tests should pin both settings. With the default, id 15 named "Garden pump" ends up with the pump text when bit 5 is set, and with "Zone" plus 15 when it clears again. With keepCustomName true, the type goes through the same two values while the name survives both. Further cases should show that a standard or blank name is still replaced under the option, that id 16 behaves the same way for the boiler, and that HasCustomName is false for each of the three standard texts.

@@ -4,7 +4,9 @@
  * and GetCurrentTempFromParts joins them back. LoadDataFromTenthRespFlags and
  * LoadDataFromFlagsRespFlags decode two response bytes into the same ConnectedDevType. The tenths
  * flags can set Pump or Boiler, and the flags byte leaves those two types untouched. GetFlagsByte
- * builds the outgoing flags byte from the fields the flags response reads.
+ * builds the outgoing flags byte from the fields the flags response reads. The tenths flags also
+ * set the zone name together with the pump, boiler and plain zone types. A caller can ask
+ * LoadDataFromTenthRespFlags to keep a name that HasCustomName reports as the user's own.
  */
 using System;
 using Pt41Mqtt.AppSpecificProtocol.Messages.GettingsData;
@@ -43,7 +45,14 @@
             return Math.Round(Math.Abs(zone.CurrentTemperature - Math.Truncate(zone.CurrentTemperature)) * 10);
         }
 
-        public static void LoadDataFromTenthRespFlags(this ZoneModel zone, byte flags)
+        /// <summary>
+        /// Applies the tenths byte to the zone. When bit 5 makes the zone a pump or a boiler, or
+        /// its absence turns one back into a plain zone, the name is set along with the type.
+        /// With keepCustomName false the default name is written every time. With keepCustomName
+        /// true it is written only over a blank or default name, so a name given by the user
+        /// survives. The type is set in the same way in both cases.
+        /// </summary>
+        public static void LoadDataFromTenthRespFlags(this ZoneModel zone, byte flags, bool keepCustomName = false)
         {
             // The value BitHelper takes from bits 0 to 3 is used as the tenths digit of the
             // current temperature.
@@ -66,24 +75,21 @@
                 // become a boiler. For any other id this bit changes nothing.
                 if ((zone.Id - 7) % 8 == 0 && zone.Id >= 7)
                 {
-                    zone.ConnectedDevType = ConnectedDeviceType.Pump;
-                    zone.Name = Pt41SharedStrings.Pump;
+                    SetDevTypeAndName(zone, ConnectedDeviceType.Pump, keepCustomName);
                 }
                 if (zone.Id % 8 == 0 && zone.Id >= 8)
                 {
-                    zone.ConnectedDevType = ConnectedDeviceType.Boiler;
-                    zone.Name = Pt41SharedStrings.Boiler;
+                    SetDevTypeAndName(zone, ConnectedDeviceType.Boiler, keepCustomName);
                 }
             }
             else
             {
                 // Without bit 5, only a zone that was a pump or a boiler goes back to a plain zone
-                // and gets the name "Zone" plus its id. Other types and custom names stay as they
-                // are.
+                // and gets the name "Zone" plus its id, unless keepCustomName protects a name
+                // given by the user. Zones of other types keep both their type and their name.
                 if (zone.ConnectedDevType == ConnectedDeviceType.Boiler || zone.ConnectedDevType == ConnectedDeviceType.Pump)
                 {
-                    zone.ConnectedDevType = ConnectedDeviceType.Zone;
-                    zone.Name = $"{Pt41SharedStrings.Zone} {zone.Id}";
+                    SetDevTypeAndName(zone, ConnectedDeviceType.Zone, keepCustomName);
                 }
             }
             
@@ -96,6 +102,28 @@
             {
                 zone.StateOfZone = ZoneState.StateNotSpecified;
             }
+        }
+
+        /// <summary>
+        /// Sets the type and then the default name that belongs to it. The name is left alone only
+        /// if keepCustomName is true and the zone has a name given by the user.
+        /// </summary>
+        private static void SetDevTypeAndName(ZoneModel zone, ConnectedDeviceType devType, bool keepCustomName)
+        {
+            zone.ConnectedDevType = devType;
+            if (keepCustomName && HasCustomName(zone)) return;
+            zone.Name = GetDefaultName(zone, devType);
+        }
+
+        /// <summary>
+        /// Returns the name the zone gets for the given type when the user has not named it. Every
+        /// type other than Pump and Boiler gives "Zone" plus the id.
+        /// </summary>
+        private static string GetDefaultName(ZoneModel zone, ConnectedDeviceType devType)
+        {
+            if (devType == ConnectedDeviceType.Pump) return Pt41SharedStrings.Pump;
+            if (devType == ConnectedDeviceType.Boiler) return Pt41SharedStrings.Boiler;
+            return $"{Pt41SharedStrings.Zone} {zone.Id}";
         }
 
         public static void LoadDataFromFlagsRespFlags(this ZoneModel zone, byte flags)
@@ -168,5 +196,21 @@
             
             return flags;
         }
+
+        /// <summary>
+        /// Returns true if the name is neither blank nor one of the default names of this zone.
+        /// The defaults are compared as the shared strings read now, so a default name stored with
+        /// other texts counts as custom.
+        /// </summary>
+        public static bool HasCustomName(this ZoneModel zone)
+        {
+            if (string.IsNullOrWhiteSpace(zone.Name)) return false;
+
+            // All three defaults are checked whatever the current type is, because the name can
+            // still be the default of the type the zone had before.
+            return zone.Name != GetDefaultName(zone, ConnectedDeviceType.Zone)
+                && zone.Name != GetDefaultName(zone, ConnectedDeviceType.Pump)
+                && zone.Name != GetDefaultName(zone, ConnectedDeviceType.Boiler);
+        }
     }
 }
